When two curves meet at both ends, such as two arcs closing a loop, the connection data records only one joint, so callers cannot tell that from an ordinary corner. Let them ask, within their own tolerance, whether both ends meet, leaving existing results unchanged.

The four end-point checks are independent and each match overwrites the previous one, so the last matching pair is all that survives. Take an arc from A (0,0,0) to B (10,0,0) and a second arc from B back to A. They match at (0,1) and at (1,0), and the data says connected with (1,0). Now take the same first arc and a line from B to C (10,5,0). Only the (1,0) pair matches, and the indices are again (1,0). A closed pair and a plain corner therefore give the same indices.

I don't want to change which pair wins or make the connection data carry several pairs. Callers already compare wall profile curves through the two-argument form and probably rely on the single pair, and the data class has its own readers. A separate yes/no question, IsConnectedAtBothEnds, leaves all of that alone. It takes a tolerance because curve ends can differ by a tiny fraction, and it compares points through PointUtils.IsTwoPointsEqualByDoubleComparison so that callers decide what counts as touching.

Both ends meet in one of two ways: start to start with end to end, or start to end with end to start. Requiring a full pairing matters. Simply counting two matches among the four would be wrong for a first curve shorter than the tolerance, since both of its ends could touch the same end of a long second curve. For the examples above, the two arcs give true through the crossed pairing, while the arc and the line give false because A meets neither B nor C.

A null curve gives false, and so does an exception while reading end points, in keeping with the empty catch that the class already uses. Two coincident curves also give true, which is correct for the question asked, though it doesn't prove that they enclose an area. Tests should pin down both directions, the single corner, the short-curve case and a null argument. The comment describing the last-match rule should also point to the new check.

@@ -39,7 +39,8 @@
 
 					// The four checks are independent, so when several pairs match, the last one
 					// wins, in the order (0,0), (0,1), (1,0), (1,1). Example: arc A→B and arc B→A
-					// match at fc0-sc1 and fc1-sc0, and the result is (1,0).
+					// match at fc0-sc1 and fc1-sc0, and the result is (1,0). IsConnectedAtBothEnds
+					// tells such a pair from curves that share a single joint.
 					if(fc0.IsAlmostEqualTo(sc0))
 					{
 						curveConnection.IsConnected = true;
@@ -127,5 +128,30 @@
 
 	        return curveConnection;
         }
+
+        /// <summary>
+        /// Проверка, что две кривые соединены обоими концами (в любом направлении) с заданной точностью
+        /// </summary>
+        public static bool IsConnectedAtBothEnds(this Curve firstCurve, Curve secondCurve, double tolerance)
+        {
+	        try
+	        {
+		        if (firstCurve != null && secondCurve != null)
+		        {
+			        XYZ fc0 = CurveUtils.GetEndPoint(firstCurve, 0);
+			        XYZ fc1 = CurveUtils.GetEndPoint(firstCurve, 1);
+			        XYZ sc0 = CurveUtils.GetEndPoint(secondCurve, 0);
+			        XYZ sc1 = CurveUtils.GetEndPoint(secondCurve, 1);
+
+			        return (PointUtils.IsTwoPointsEqualByDoubleComparison(fc0, sc0, tolerance) && PointUtils.IsTwoPointsEqualByDoubleComparison(fc1, sc1, tolerance))
+				        || (PointUtils.IsTwoPointsEqualByDoubleComparison(fc0, sc1, tolerance) && PointUtils.IsTwoPointsEqualByDoubleComparison(fc1, sc0, tolerance));
+		        }
+	        }
+	        catch
+	        {
+	        }
+
+	        return false;
+        }
     }
 }
